GetSSNInformation turns down an SSN in its ordinary written form, 123-45-6789, as if nothing were known about it, so every caller must strip the dashes first. Accept that form and treat it exactly like the same nine characters without dashes; other dash placements stay rejected.

GetSSNInformation resets its out values and then returns false for anything that is null or not exactly nine characters long. The dashed form has eleven, so it fails there with an empty state and both years 0. From the return value alone, a caller cannot tell that from a number that really has no information. The existing callers avoid this by passing person.SSN.Replace("-", string.Empty), which means each new caller has to know the same trick.

I want the lookup to handle the written form itself, just before the length check. Removing every dash from any input would be shorter, but it would also accept oddities such as 1-23456789, which are more likely typing errors than SSNs. So I only act when the text is eleven characters long with dashes at indexes 3 and 6, and hand everything else on unchanged. Null has to pass through the new step safely, because the null test comes after it.

With 123-45-6789, the present check sees length 11 and returns false. With the new step the text becomes 123456789, passes the check and gets whatever that plain number gets. With 123-4--6789, the two fixed positions match, but dropping all three dashes leaves eight characters, so the result is still false. That is why I use Replace on the matched text instead of cutting out the two positions: a stray third dash can never reach the number conversion.

One consequence is visible to callers. Something like 12A-45-6789 returns false today because of its length; it will now behave like 12A456789, which by the existing comment makes Convert throw FormatException. I accept that, since both spellings should act alike. Callers that already strip dashes pass text the new step leaves alone. Tests should pin that the dashed and plain forms give equal results, that null and misplaced dashes still return false, and that the comment's claim about accepted input holds.

@@ -422,9 +422,22 @@
     }
 
     /// <summary>
+    /// Takes the dashes out of an SSN written as 123-45-6789. Any other text, null included, comes
+    /// back unchanged. An extra dash leaves fewer than nine characters, which GetSSNInformation
+    /// rejects.
+    /// </summary>
+    static string RemoveDashes(string ssn)
+    {
+      if (ssn != null && ssn.Length == 11 && ssn[3] == '-' && ssn[6] == '-')
+        return ssn.Replace("-", string.Empty);
+
+      return ssn;
+    }
+
+    /// <summary>
     /// The out values are reset first. Once the area is non-zero, state is filled in even if the
     /// method later returns false because of group 0 or a missing end year. Input must be nine
-    /// characters with no dashes.
+    /// characters with no dashes, or the same nine written as 123-45-6789.
     /// </summary>
     public static bool GetSSNInformation(string ssn, out string state, out int startYear, out int endYear)
     {
@@ -432,6 +445,7 @@
       startYear = 0;
       endYear = 0;
 
+      ssn = RemoveDashes(ssn);
       if (ssn == null || ssn.Length != 9)
         return false;
 
